The target setup panel can promise a target size that it does not apply. The size label multiplies percentage by distance with no upper limit, and the green circle follows the percentage alone, yet Apply silently caps the radius. With yards selected, the cap of 39 is also compared with a radius already in meters, so 39 meters gets through.

The label, circle and applied radius should all agree, with the limit meaning 39 yards in imperial and 32.9184 meters in metric. Sizes held at the limit should stand out in the label. Sizes below it, and the published percentage, should stay as they are.

The panel works out the target size in three separate ways. OnRadiusChanged multiplies the distance by the slider percentage and writes the result into the label. UpdateFlagAndGreenPosition divides the raw slider value by the slider maximum to scale the circle. SetTargetModeCurrentSessionData does its own multiplication and then sends the result through ClampValueToRangeWidth. Only the last of these knows that a limit exists, so once the limit is reached the user sees one target and gets another.

The second fault is inside the clamp. ClampValueToRangeWidth picks MaxRadiusYards when the selected unit system is imperial, but the value it receives is built from a distance that has already gone through ForceMetric. A number of meters is being compared with a number of yards. The constant says 39 yards, while the code permits 39 meters, which is about 42.65 yards.

Take imperial units, static mode, a distance of 500 yards and a size of 10 percent. Today the label says 50. The applied radius starts as 10 percent of 457.2 meters, which is 45.72, and is cut to 39 meters. So the panel shows 50 yards, sends about 42.65 yards, and the limit it is named after is 39 yards. Under the new code the label says 39, and the radius sent is 39 yards converted, about 35.66 meters.

Metric has only the first fault, because there the value and the limit share a unit. In random mode with a range of 200 to 400 meters at 10 percent, the label now reads "20 - 40" while the applied radius is 32.9184. With the change it reads "20 - 33": the near end is under the limit and stays as it is, and the far end is held at 32.9184, which the existing rounding to one decimal and then to a whole number turns into 33.

The cause in both cases is that the limit lives in one consumer and not in the calculation. I therefore want one place that answers what radius applies at a given distance, expressed in the units on the sliders. GetAppliedRadius does that and also reports whether the limit took effect. The label asks it about each end of the range, the session data asks it about the far end, and the circle uses a percentage derived from the same answer.

Working in display units and converting last is a deliberate choice. I could instead keep the clamp in meters and convert MaxRadiusYards before comparing. That would mend the unit mix-up, but the label would then have to convert its distances to meters, clamp, and convert back merely to print a number. Comparing yards with yards and meters with meters keeps the constants meaning what their names say, and leaves a single ForceMetric call around the finished radius.

Another tempting route is to restrict the size slider itself, lowering its maximum as the distance grows. I do not want that. The slider maximum is the divisor for the circle scale, and the difficulty presets probably depend on its range too, so moving it would shift several meanings at once. It would also discard the user's chosen percentage when they pass through a long distance and come back. Limiting the result leaves the slider alone, and the full size returns as soon as the distance allows it.

The circle needs some care. Its scale is the slider value over the slider maximum, so with a maximum of 20 and a value of 10 it is 0.5 at any distance. For the 500 yard case the applied radius is 7.8 percent of the distance, which gives 0.39. The value fed into that division therefore becomes GetAppliedRadiusPercentage, and the division itself stays. Below the limit the function returns the slider value untouched, so the circle there is drawn exactly as it is now.

That function divides by the distance, which raises the question of a slider standing at zero. The division happens only when the radius is limited, and a limited radius means the requested one exceeded a positive maximum, so the distance cannot be zero on that branch. I prefer this to a separate zero check, since the condition already carries the guarantee.

In random mode one circle has to stand for a whole range. I measure it at the far end, because that is the distance the applied radius is taken from today. The near end can be under the limit while the far end is over it, and the label makes that visible by treating each number separately.

Simply showing a smaller number could look like a stuck slider, so a limited radius gets its own color in the label. FormatRadius wraps only the limited number in that tag, nested inside the color already used for the whole value. A radius under the limit comes back as plain digits, so the label text is built just as before for ordinary sizes. I choose color over an added phrase because a phrase would need a translated text key, and adding one goes beyond this class.

Since the circle now depends on distance as well as percentage, it must be refreshed whenever either changes. OnRadiusChanged already finishes by calling UpdateFlagAndGreenPosition, and OnDistanceChanged goes through OnRadiusChanged, so static mode is covered. The double slider's handler calls UpdateFlagAndGreenPosition itself and then OnRadiusChanged a moment later, which repeats the work. I drop the direct call there and leave a remark that the label refresh also rescales the circle. The comment on OnDistanceChanged needs widening for the same reason.

Some things stay put on purpose. percentRadius is still read straight from the slider for the session data, because listeners probably use it to size targets at other distances, and replacing it with the limited percentage would quietly change what they receive. The fixed static minimum of 50 is kept and still converted. The two limits are not the same physical size, since 32.9184 meters is 36 yards, but aligning them is a question about intended values, not about this mismatch. SetValues keeps its signature, so the menu page that passes its uiData there is unaffected.

The tests worth having compare what is shown with what is sent. In imperial at 500 yards and 10 percent, the label should contain 39 and the session radius should be about 35.66 meters. At 400 yards and 10 percent, the present code lets 40 yards through because 36.576 is under 39, and the new code should hold it at 39 yards. A metric case at 100 meters and 5 percent should still give 5 in the label and in the session data, with no limit color. A random range with only its far end limited should color just the second number, and a radius exactly at the limit should not count as limited.

@@ -2,7 +2,8 @@
  * Drives the target-mode setup panel, where the user picks a target distance (one value for static
  * mode, a min–max range for random mode), a target size as a percentage of that distance, and
  * carry or total scoring. Widget callbacks wired in Awake feed OnDistanceChanged and
- * OnRadiusChanged, which redraw the labels and scale the green-circle graphics. Apply packs the
+ * OnRadiusChanged, which redraw the labels and scale the green-circle graphics. The size shown,
+ * drawn and applied is the same one, held to a limit in the selected unit system. Apply packs the
  * settings into a TargetModeSessionData event, and Cancel, Close or the background overlay turns
  * target mode off on the active shot group. If SetValues runs before Start it loads an existing
  * target; otherwise Start resets the panel to its defaults.
@@ -83,8 +84,8 @@
         private const int RandomTargetDistanceDefaultMaxValue = 100;
         private const int DefaultDistanceValue = 50;
         /// <summary>
-        /// Upper bound on the computed radius, picked by ClampValueToRangeWidth from the selected
-        /// unit system.
+        /// Upper bound on the target radius in each display unit, picked by GetMaxRadius from the
+        /// selected unit system. It is compared with the radius before any conversion to meters.
         /// </summary>
         private const float MaxRadiusYards = 39;
         private const float MaxRadiusMeters = 32.9184f;
@@ -121,12 +122,25 @@
         private const string SizeStartTag = "<size=18>";
         private const string RadiusSizeStartTag = "<size=22>";
         private const string ColorStartTag = "<color=#608397>";
+        /// <summary>
+        /// Replaces the normal number color in the radius label when the size limit is in effect.
+        /// </summary>
+        private const string LimitedColorStartTag = "<color=#D9822B>";
         private const string ColorEndTag = "</color>";
         private const string SizeEndTag = "</size>";
         private const string TargetRadiusLabel = "Target Size";
         private const string TargetSizeDescription = "TARGET SIZE DESCRIPTION";
         private const string ColorSettingsTag = " <size=14><color=#608397> ";
         private const string ColorSettingsTagEnd = "</color></size>";
+
+        /// <summary>
+        /// Target radius in display units after the size limit, and whether the limit reduced it.
+        /// </summary>
+        private struct TargetRadius
+        {
+            public float Value;
+            public bool IsLimited;
+        }
 
         private IUiManager _uiManager;
         private DataSystemFacade _dataSystemFacade;
@@ -448,12 +462,13 @@
         /// </summary>
         private void SetTargetModeCurrentSessionData()
         {
-            var maxDistance = _staticToggle.isOn == true ? ForceMetric(_targetDistanceSlider.value) : ForceMetric(_doubleSlider.MaxValue);
-            var minDistance = _staticToggle.isOn == true ? ForceMetric(MinimumTargetDistanceDefaultValue) : ForceMetric(_doubleSlider.MinValue);
+            var maxDistance = ForceMetric(GetSelectedMaxDistance());
+            var minDistance = ForceMetric(GetSelectedMinDistance());
             var percentRadius = _targetRadiusSlider.value;
-            // For example, 5 percent of 150 m gives 7.5 m. Values above the limit for the current
-            // unit system are capped.
-            var actualRadius = ClampValueToRangeWidth((percentRadius / 100) * maxDistance);
+            // The radius is limited in display units, as the label shows it, and converted last.
+            // For example, 5 percent of 150 m gives 7.5 m, and 10 percent of 500 yards is held to
+            // 39 yards and sent as about 35.66 m.
+            var actualRadius = ForceMetric(GetAppliedRadius(GetSelectedMaxDistance()).Value);
 
             TargetModeSessionData targetModeSessionData = new TargetModeSessionData
             {
@@ -490,28 +505,58 @@
         }
 
         /// <summary>
-        /// Caps the value at the constant for the selected unit system. Values at or below the cap,
-        /// including negatives, are returned as they are.
-        /// </summary>
-        private float ClampValueToRangeWidth(float value)
-        {
-            var currentUnits = _unitDisplaySettings.SelectedDistanceUnits;
-
-            var maxValue = 0f;
-
-            if (currentUnits == UnitSystem.Imperial)
-            {
-                maxValue = MaxRadiusYards;
-            }
-            else
-            {
-                maxValue = MaxRadiusMeters;
-            }
-
-            if (value > maxValue)
-                value = maxValue;
-
-            return value;
+        /// Distance the target size is measured at, in display units: the distance slider in static
+        /// mode, the far end of the range in random mode.
+        /// </summary>
+        private float GetSelectedMaxDistance()
+        {
+            return _staticToggle.isOn == true ? _targetDistanceSlider.value : _doubleSlider.MaxValue;
+        }
+
+        /// <summary>
+        /// Near end of the selected distance, in display units: a fixed 50 in static mode, the near
+        /// end of the range in random mode.
+        /// </summary>
+        private float GetSelectedMinDistance()
+        {
+            return _staticToggle.isOn == true ? MinimumTargetDistanceDefaultValue : _doubleSlider.MinValue;
+        }
+
+        /// <summary>
+        /// Largest allowed radius, in the selected display units.
+        /// </summary>
+        private float GetMaxRadius()
+        {
+            return _unitDisplaySettings.SelectedDistanceUnits == UnitSystem.Imperial ? MaxRadiusYards : MaxRadiusMeters;
+        }
+
+        /// <summary>
+        /// Radius the current size percentage gives at a distance, held to the limit. Distance and
+        /// result are both in display units. The label, the circle and the session data all use it.
+        /// </summary>
+        private TargetRadius GetAppliedRadius(float distance)
+        {
+            var requestedRadius = (_targetRadiusSlider.value / 100) * distance;
+            var maxRadius = GetMaxRadius();
+
+            return new TargetRadius
+            {
+                Value = Mathf.Min(requestedRadius, maxRadius),
+                IsLimited = requestedRadius > maxRadius
+            };
+        }
+
+        /// <summary>
+        /// Size percentage that is left after the limit, measured at the selected maximum distance.
+        /// For example, 10 percent of 500 yards is held to 39 yards, which is 7.8 percent.
+        /// </summary>
+        private float GetAppliedRadiusPercentage()
+        {
+            var maxDistance = GetSelectedMaxDistance();
+            var appliedRadius = GetAppliedRadius(maxDistance);
+
+            // A limited radius implies a distance above zero, so the division is safe.
+            return appliedRadius.IsLimited ? (appliedRadius.Value * 100) / maxDistance : _targetRadiusSlider.value;
         }
 
         /// <summary>
@@ -532,7 +577,7 @@
 
         /// <summary>
         /// The incoming value is shown rounded to a whole number with the unit label. The radius
-        /// label is then rebuilt because it depends on the distance.
+        /// label and the circle are then refreshed because the applied size depends on the distance.
         /// </summary>
         private void OnDistanceChanged(float value)
         {
@@ -544,32 +589,19 @@
         }
 
         /// <summary>
-        /// Turns the size percentage into a displayed radius. Static: 5 percent of 120 gives "6".
-        /// Random: the range 50 to 100 at 10 percent gives "5 - 10", the radius at each end of the
-        /// range.
+        /// Shows the radius that the size percentage really gives, after the limit. Static: 5
+        /// percent of 120 gives "6". Random: the range 50 to 100 at 10 percent gives "5 - 10", the
+        /// radius at each end of the range.
         /// </summary>
         private void OnRadiusChanged(float value)
         {
-            float maxDistance = 0f;
-            float minDistance = 0f;
-            float percentRadius = _targetRadiusSlider.value;
-
-            // In static mode minDistance stays 0 because the label shows a single number.
-            if (_staticToggle.isOn == true)
-            {
-                maxDistance = _targetDistanceSlider.value;
-            }
-            else
-            {
-                maxDistance = _doubleSlider.MaxValue;
-                minDistance = (_doubleSlider.MinValue * percentRadius) / 100;
-                minDistance = (float)Math.Round(minDistance, 1);
-            }
-
-            float radius = (maxDistance * percentRadius) / 100;
-            radius = (float)Math.Round(radius, 1);
-
-            string radiusValues = _staticToggle.isOn == true ? radius.ToString("0") : minDistance.ToString("0") + " - " + radius.ToString("0");
+            string radiusValues = FormatRadius(GetAppliedRadius(GetSelectedMaxDistance()));
+
+            // In static mode the label shows a single number, so the near end is left out.
+            if (_staticToggle.isOn == false)
+            {
+                radiusValues = FormatRadius(GetAppliedRadius(GetSelectedMinDistance())) + " - " + radiusValues;
+            }
 
             string units = _unitDisplaySettings.GetDistanceUnitsString(_unitDisplaySettings.IsDistanceMetric() ? DistanceUnits.M : DistanceUnits.YDS);
             _targetRadiusText.text = LanguageProcessor.GetString(TargetRadiusLabel)
@@ -579,12 +611,23 @@
         }
 
         /// <summary>
-        /// Scales both circle graphics by how far the radius slider is toward its maximum. For
-        /// example, value 10 on a slider with a maximum of 20 gives scale 0.5.
+        /// Writes a radius as a whole number. One held to the limit gets its own color, nested
+        /// inside the color of the label's value.
+        /// </summary>
+        private string FormatRadius(TargetRadius radius)
+        {
+            var radiusText = ((float)Math.Round(radius.Value, 1)).ToString("0");
+            return radius.IsLimited ? LimitedColorStartTag + radiusText + ColorEndTag : radiusText;
+        }
+
+        /// <summary>
+        /// Scales both circle graphics by how far the applied size percentage is toward the radius
+        /// slider's maximum. For example, 10 percent on a slider with a maximum of 20 gives scale
+        /// 0.5, and less than that once the size limit is in effect.
         /// </summary>
         private void UpdateFlagAndGreenPosition()
         {
-            float value = _targetRadiusSlider.value;
+            float value = GetAppliedRadiusPercentage();
             float scale = value / _targetRadiusSlider.maxValue;
 
             // If the circle reference is not yet set, the scale is applied later by watching the
@@ -662,8 +705,8 @@
             _bottomLineMaskImage.fillAmount = MinValueOffset + lineValue * (currentMinValue - _targetDistanceSlider.minValue);
             _topLineMaskImage.fillAmount = (1f - MinValueOffset) - (lineValue * (currentMaxValue - _targetDistanceSlider.minValue));
             
-            UpdateFlagAndGreenPosition();
             SetRandomTargetFlagIcon();
+            // Also rescales the circle, which depends on the range when the size limit applies.
             OnRadiusChanged(_targetRadiusSlider.value);
             UpdateDoubleSliderDistance(currentMinValue, currentMaxValue);
         }
